The ribbon gallery proxy can only collect item texts for the whole gallery at once. The result is one flat list with nothing to show which category a text came from, so a test cannot check the contents of a single category, and two categories holding the same item text cannot be told apart. Please let callers ask for the item texts under one category, chosen by its exact header text, and find out which headers the gallery has. Categories without a header should be reachable too. An unknown header should give an empty list. The whole-gallery listing must stay as it is.

GetAllGalleryItemsText starts an empty ArrayList, fetches every RibbonGalleryCategory under ribbonGallery and gathers texts category by category into that one list. The order follows the categories, but the list carries only texts, with no mark where one category ends and the next begins. GetGalleryCategories does return the categories themselves, yet it has no access modifier, so it is private and outside code cannot use it to work out the boundaries.

Take a gallery with a category headed "Fonts" holding "Arial" and "Default", and a second headed "Styles" holding "Default" and "Bold". Today the only answer is "Arial", "Default", "Default", "Bold". If "Default" vanishes from "Styles", the list still contains a "Default", and a membership check is satisfied. With the new lookup, asking for "Styles" gives "Default", "Bold", and asking for "Fonts" gives "Arial", "Default", so the loss shows up in the category where it happens.

The gathering code already walks an array of categories, so the natural step is to let it receive that array and not fetch it itself. I turn it into GetItemsText, which takes the categories to read. GetAllGalleryItemsText then passes everything from GetGalleryCategories, which makes the very same GetLogicalChildByType call as before, so its content and order hold. The new GetGalleryItemsTextByCategory passes only the matching categories. The comment about leaving out items whose GetTextContent result is null stays correct, and the rule now covers both listings. A second copy of the gathering code would work as well, but the two could drift apart on exactly that rule.

I considered returning a structure keyed by header in place of the flat list. That would change the shape of the existing result, and it would break down when two categories share a header or when one has none, since a dictionary key can be neither repeated nor null. Selecting by position is another possibility, but a position in a test says little and shifts as soon as a category is inserted. The header is what a person sees in the gallery, so it is the better handle.

Header is typed as object in WPF, so I need one place that turns it into text. GetCategoryHeader returns null for a missing header and otherwise calls ToString. For a plain string that is the string itself. For a header built from an element such as a TextBlock it gives the type name, which is poor as a label but at least predictable. Digging text out of arbitrary visual content is a bigger question, and I leave it out.

Matching is an exact, case-sensitive comparison, so "styles" does not find "Styles". Passing null selects the categories with no header, because null equals null there, and this keeps them reachable. If several categories share a header, the texts of all of them come back in logical-child order. An unknown header produces an empty array of matches and so an empty ArrayList. An existing category with no readable item texts gives an empty list as well, and the doc comment says so.

Because of that ambiguity, a mistyped header would look like an empty category. GetGalleryCategoryHeaders settles it by returning one entry per category, in the same order, with null where there is no header. For the example it yields "Fonts", "Styles". Each entry can be handed straight back to the lookup. Both new methods are public, since a private lookup would help nobody outside the class; GetAllGalleryItemsText keeps its present accessibility. Like the existing reads, they touch WPF elements, so they probably have to be called on the thread that owns the gallery.

A test should build a gallery with two differently headed categories sharing one item text, plus a third with no header. It should pin down the full listing and its order, the result for each header, the result for null, the empty list for an unknown or differently cased header, and the header array including its null entry. Two categories under one header deserve a case too, to fix that their texts are joined.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF RibbonGallery and lists its categories, and the text of every item across them, by
- * reading the logical children of the gallery and then of each category.
+ * Wraps a WPF RibbonGallery and lists its categories, their headers, and the text of the items
+ * across all categories or under one header, by reading the logical children of the gallery and
+ * then of each category.
  */
 namespace MelleVan.Ft.Domain.Net.Wpf
 {
@@ -43,14 +44,40 @@
         }
 
         /// <summary>
+        /// Get the header of a category as text, null when it has no header
+        /// </summary>
+        static String GetCategoryHeader(RibbonGalleryCategory category)
+        {
+            return category.Header == null ? null : category.Header.ToString();
+        }
+
+        /// <summary>
         /// Get All The RibbonGalleryitem items text
         /// </summary>
         /// <returns>arraylist - Item1Text,item2Text.....</returns>
         ArrayList GetAllGalleryItemsText()
         {
+            return GetItemsText(GetGalleryCategories());
+        }
+
+        /// <summary>
+        /// Get the items text of every category that has the given header
+        /// </summary>
+        /// <param name="categoryHeader">Exact header text, or null for categories without a header</param>
+        /// <returns>arraylist - empty when no category matches or no matching item has text</returns>
+        public ArrayList GetGalleryItemsTextByCategory(String categoryHeader)
+        {
+            RibbonGalleryCategory[] matching = Array.FindAll(GetGalleryCategories(),
+                category => GetCategoryHeader(category) == categoryHeader);
+            return GetItemsText(matching);
+        }
+
+        /// <summary>
+        /// Get the items text of the given categories
+        /// </summary>
+        ArrayList GetItemsText(RibbonGalleryCategory[] galleryCategories)
+        {
             ArrayList accItems = new ArrayList();
-
-            RibbonGalleryCategory[] galleryCategories = WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryCategory>(ribbonGallery);
 
             // Texts come out category by category, in logical-child order. Items whose
             // GetTextContent result is null are left out, so the list can be shorter than the
@@ -71,5 +98,14 @@
             return accItems;
         }
 
+        /// <summary>
+        /// Get the header text of every category, in logical-child order
+        /// </summary>
+        /// <returns>String array - one entry per category, null for one without a header</returns>
+        public String[] GetGalleryCategoryHeaders()
+        {
+            return Array.ConvertAll<RibbonGalleryCategory, String>(GetGalleryCategories(), GetCategoryHeader);
+        }
+
     }
 }
